The two-dimensional wavelet functions take separate shifts for x and y, but only one scale and one interval for both. The interpolating functions accept transforms whose row and column counts differ, so samples on a rectangle have to be squeezed onto a square, and derivatives come out in the wrong units. The matching basis functions, whose scales differ between the axes, cannot be evaluated at all. Let the scale and the interval ends each be given as a vector of two numbers, x first and y second. Plain numbers and omitted arguments must keep working exactly as they do now.

The two-dimensional functions are products of a function of x and a function of y, and most of their arguments already follow that shape. Periodic2 reads kx and ky separately and builds fx and fy separately. Then it reads a single lj from j and a single lo and w from a and b, and uses them for both factors. Plane does the same with its lj. The shared values are a limit of the interface, not of the mathematics.

The limit matters most in Terp2, because that code is already written for data that need not be square. It works with R and C apart, keeps wx and wy apart, and computes the derivative scale as a product of R / wx and C / wy. Yet outside the sample-counting case it sets wy = wx right after reading the interval, and it uses the one lo for both variables. So an R by C transform is always laid on a square.

Take 8 rows and 4 columns sampled every 0.5, which cover 4 units in x and 2 in y. With a = 0 and b = 4 the present lines give wx = wy = 4. At x = 3, y = 1.5 they compute uu = 3 / 4 * 8 = 6, which is right, but vv = 1.5 / 4 * 4 = 1.5, where the sample wanted is number 3. With py = 1 the column factor of the scale is 4 / 4 = 1 where it should be 2. A caller can work round this by stretching y and rescaling derivatives by hand, but that is exactly the job the interval arguments exist to do.

With b = [4, 2] and a left out, the new lines give widths 4 and 2. Then uu is still 6, vv becomes 1.5 / 2 * 4 = 3, and the first-derivative factors are 8 / 4 = 2 and 4 / 2 = 2. Both directions are now measured in the caller's units.

The scale has the same problem for the same reason. Over one level, an 8 by 4 transform has a smooth block of 4 by 2, so its smooth basis functions have scale 2 in x and scale 1 in y. No single j expresses that, which means wavelet2d cannot produce a basis function of a transform that waveterp2d accepts. Fixing only the interval would leave the two functions disagreeing about which data they serve, so I treat the scale and the interval together, and I carry the scale through father2d and mother2d as well.

For the interface I consider extra parameters, such as a second pair of ends after a and b. These are public static methods taking only objects, which suggests that they are probably bound by name and argument count from a function table. An added parameter, even an optional one, or an overload could upset that binding. Letting j, a and b hold a vector of two numbers leaves every signature alone, and it is natural where x and y may already be matrices.

So I want one small helper, Side, that returns the part of an argument belonging to one variable. A MatVal with exactly two elements yields the element for that variable, read from a column or from a row. Anything else comes back untouched: null stays null, a number stays itself, and a matrix of another size goes on to the same conversion it reaches today. That keeps the existing defaults and refusals out of the helper's hands.

The chosen element is wrapped in a NumVal so that Opt, Int and Interval can go on doing their own checking. The alternative is to return a double, but then the whole-number test for scales would need a second copy and the message would probably drift from the one for plain numbers. NumVal should be accepted there, since it appears to be how this code represents an ordinary number, though I still want to confirm that by passing a vector through each entry point.

Periodic2 and Terp2 both need two starts and two widths, and both map a point into the unit square. Four out variables in each would be clumsy, so I put them in a small private class, Area, with U and V doing the mapping. A second constructor takes the widths directly and leaves the starts at zero, which is the sample-counting case: for R rows, U(u) * R is (u - 0) / R * R, the same arithmetic as before in the same order.

The normalisation in Periodic2 needs care. Today it divides the product by w, because each factor contributes the square root of the same width. With two widths the divisor becomes the square root of Wx * Wy. For a = 0 and b = 2 the present lines divide by 2, and the new lines divide by the square root of 4, again 2. For b = [4, 1] the divisor is also 2, while x is divided by 4 and y by 1. For equal widths of ordinary size the square root of the square rounds back to the width itself, so plain calls should not shift even in the last digit.

Mixed forms follow without extra rules. With a = 1 and b = [3, 5] the rectangle is [1, 3] by [1, 5]; with a left out and b = [4, 2] it starts at 0 in both directions, since Interval receives null for each start just as it does now. An interval that is empty in only one variable is rejected by the same check, applied once per variable with the same argument number. The message does not say which variable is at fault, and I accept that rather than add new text.

The level count L of waveterp2d stays a single number. It says how often the rows and columns were halved together, so separate counts would describe a different transform, not a different domain. Likewise swaveterp2d passes null for both ends and counts in samples, so it has nothing to gain and keeps its meaning.

One name needs attention: a local called r in Terp2 would probably clash with loop variables in the same method, so I call the new local area, and use the same name in Periodic2. The comments on father2d, mother2d, wavelet2d and waveterp2d also have to describe the vector form, as otherwise nobody will find it. The one for wavelet2d should state the scales of the smooth block, since that is the case that motivates it.

Tests should pin compatibility first: number arguments against equal pairs, for instance j = 2 against [2, 2] and b = 2 against [2, 2], with identical results. Then wavelet2d with unequal pairs should equal the product of two wavelet calls with their own scales and ends. For waveterp2d, the 8 by 4 case on [0, 4] by [0, 2] should agree with swaveterp2d at x = 6, y = 3, and its first derivatives should be twice those counted in samples. A row and a column pair should agree, and a pair with by below ay should still be refused.

@@ -140,8 +140,21 @@
    {
       Basic phi = new Basic(h, 1, dual, false, 0), psi = d == 0 ? null : new Basic(h, 1, dual, true, 0);
       Basic fx = d == 1 || d == 3 ? psi : phi, fy = d >= 2 ? psi : phi;
-      int lj = Opt(j, 0, 4), lx = Opt(kx, 0, 5), ly = Opt(ky, 0, 6);
-      return Map2(x, y, (a, b) => fx.At(a, lj, lx, false) * fy.At(b, lj, ly, false));
+      int jx = Opt(Side(j, 0), 0, 4), jy = Opt(Side(j, 1), 0, 4);
+      int lx = Opt(kx, 0, 5), ly = Opt(ky, 0, 6);
+      return Map2(x, y, (a, b) => fx.At(a, jx, lx, false) * fy.At(b, jy, ly, false));
+   }
+
+   /// <summary>
+   /// The argument a as it holds for one variable (axis 0 for x, 1 for y) of a two-dimensional
+   /// function: of a vector of two numbers, row or column, the one for that variable; anything else
+   /// (a number, an argument left out) holds for both and comes back as it is.
+   /// </summary>
+   static object Side(object a, int axis)
+   {
+      MatVal m = a as MatVal;
+      if (m == null || m.Rows * m.Cols != 2) return a;
+      return new NumVal(m.Rows == 2 ? m.get_real_mixed(axis, 0) : m.get_real_mixed(0, axis));
    }
 
    static int Orient(object d, uint arg)
@@ -160,13 +173,18 @@
    /// <summary>dlmother(h, x, [j, k]): mother of the dual filter.</summary>
    public static object dlmother(object h, object x, object j, object k) { return Line(h, x, j, k, true, true); }
 
-   /// <summary>father2d(h, x, y, [j, kx, ky]) = father(h, x, j, kx) father(h, y, j, ky).</summary>
+   /// <summary>
+   /// father2d(h, x, y, [j, kx, ky]) = father(h, x, j, kx) father(h, y, j, ky). j may also be a
+   /// vector of two numbers [jx, jy], the scale for x and the scale for y:
+   /// father(h, x, jx, kx) father(h, y, jy, ky).
+   /// </summary>
    public static object father2d(object h, object x, object y, object j, object kx, object ky) { return Plane(h, x, y, 0, j, kx, ky, false); }
    public static object dlfather2d(object h, object x, object y, object j, object kx, object ky) { return Plane(h, x, y, 0, j, kx, ky, true); }
 
    /// <summary>
    /// mother2d(h, x, y, d, [j, kx, ky]): the 2-D wavelet of orientation d: 1 psi(x) phi(y),
-   /// 2 phi(x) psi(y), 3 psi(x) psi(y), each at scale j and shifts kx, ky.
+   /// 2 phi(x) psi(y), 3 psi(x) psi(y), each at scale j and shifts kx, ky. As in father2d, j may be
+   /// a vector [jx, jy] of the scale for x and the scale for y.
    /// </summary>
    public static object mother2d(object h, object x, object y, object d, object j, object kx, object ky) { return Plane(h, x, y, Orient(d, 4), j, kx, ky, false); }
    public static object dlmother2d(object h, object x, object y, object d, object j, object kx, object ky) { return Plane(h, x, y, Orient(d, 4), j, kx, ky, true); }
@@ -197,10 +215,42 @@
    static object Periodic2(object h, object x, object y, object j, object kx, object ky, object tx, object ty, object a, object b, bool dual)
    {
       Basic fx = new Basic(h, 1, dual, Kind(tx, 7) == 1, 0), fy = new Basic(h, 1, dual, Kind(ty, 8) == 1, 0);
-      int lj = Int(j, 4), lx = Int(kx, 5), ly = Int(ky, 6);
-      double lo, w;
-      Interval(a, b, out lo, out w, 9);
-      return Map2(x, y, (u, v) => fx.At((u - lo) / w, lj, lx, true) * fy.At((v - lo) / w, lj, ly, true) / w);
+      int jx = Int(Side(j, 0), 4), jy = Int(Side(j, 1), 4);
+      int lx = Int(kx, 5), ly = Int(ky, 6);
+      Area area = new Area(a, b, 9);
+      double norm = Math.Sqrt(area.Wx * area.Wy);
+      return Map2(x, y, (u, v) => fx.At(area.U(u), jx, lx, true) * fy.At(area.V(v), jy, ly, true) / norm);
+   }
+
+   /// <summary>
+   /// The rectangle [ax, bx] x [ay, by] on which a periodic two-dimensional function is taken, of
+   /// widths Wx and Wy. U and V carry x and y from it to [0, 1].
+   /// </summary>
+   sealed class Area
+   {
+      readonly double x0, y0;
+      public readonly double Wx, Wy;
+
+      /// <summary>
+      /// From the interval ends a and b, each a number for both variables or a vector of two numbers,
+      /// the first for x and the second for y; arg is the position of a among the arguments.
+      /// </summary>
+      public Area(object a, object b, uint arg)
+      {
+         Interval(Side(a, 0), Side(b, 0), out x0, out Wx, arg);
+         Interval(Side(a, 1), Side(b, 1), out y0, out Wy, arg);
+      }
+
+      /// <summary>[0, wx] x [0, wy], for points counted in samples.</summary>
+      public Area(double wx, double wy)
+      {
+         Wx = wx;
+         Wy = wy;
+      }
+
+      public double U(double x) { return (x - x0) / Wx; }
+
+      public double V(double y) { return (y - y0) / Wy; }
    }
 
    /// <summary>
@@ -212,7 +262,10 @@
 
    /// <summary>
    /// wavelet2d(h, x, y, j, kx, ky, tx, ty, [a, b]): the product of wavelet(h, x, j, kx, tx, a, b)
-   /// and wavelet(h, y, j, ky, ty, a, b), on the square [a, b]^2.
+   /// and wavelet(h, y, j, ky, ty, a, b), on the square [a, b]^2. Each of j, a and b may instead be
+   /// a vector of two numbers, the first for x and the second for y: the scales [jx, jy] on the
+   /// rectangle [ax, bx] x [ay, by], divided by the root of its area. The transform of 2^m rows and
+   /// 2^k columns over L levels has its smooth block at the scales [m-L, k-L].
    /// </summary>
    public static object wavelet2d(object h, object x, object y, object j, object kx, object ky, object tx, object ty, object a, object b) { return Periodic2(h, x, y, j, kx, ky, tx, ty, a, b, false); }
    public static object dlwavelet2d(object h, object x, object y, object j, object kx, object ky, object tx, object ty, object a, object b) { return Periodic2(h, x, y, j, kx, ky, tx, ty, a, b, true); }
@@ -271,11 +324,10 @@
       if (px < 0 || px > 4) AppException.Raise("must be a derivative order from 0 to 4", 6);
       if (py < 0 || py > 4) AppException.Raise("must be a derivative order from 0 to 4", 7);
       Basic bx = new Basic(h, 1, false, false, px), by = new Basic(h, 1, false, false, py);
-      double lo = 0, wx = R, wy = C;
-      if (!samples) { Interval(a, b, out lo, out wx, 8); wy = wx; }
-      double scale = Math.Pow(R / wx, px) * Math.Pow(C / wy, py);
+      Area area = samples ? new Area(R, C) : new Area(a, b, 8);
+      double scale = Math.Pow(R / area.Wx, px) * Math.Pow(C / area.Wy, py);
       return Map2(x, y, (u, v) => {
-         double s = 0, uu = (u - lo) / wx * R, vv = (v - lo) / wy * C;
+         double s = 0, uu = area.U(u) * R, vv = area.V(v) * C;
          int tu = (int)Math.Floor(uu);
          for (int i = tu - bx.Support; i <= tu; i++) {
             double fx = bx[uu - i];
@@ -288,7 +340,10 @@
    /// <summary>
    /// waveterp2d(h, w, L, x, y, px, py, [a, b]): the derivative of orders px in x (the row index)
    /// and py in y (the column index) of the periodic function on [a, b]^2 that the 2-D transform w
-   /// (smooth block top left, L levels, rows then columns) represents.
+   /// (smooth block top left, L levels, rows then columns) represents. Each of a and b may instead
+   /// be a vector of two numbers, [ax, ay] and [bx, by]: the function is then taken on the rectangle
+   /// [ax, bx] x [ay, by], with the R rows of w (bx-ax)/R apart and its C columns (by-ay)/C apart,
+   /// and the derivatives are in those units of x and y.
    /// </summary>
    public static object waveterp2d(object h, object w, object levels, object x, object y, object px, object py, object a, object b) { return Terp2(h, w, levels, x, y, px, py, a, b, false); }
 
